The arc creators are harder to read and trust than they should be. The short-named creator taking a center, radius, start direction and sweep repeats the documentation of the long-named method it passes to. The two have drifted apart: one promises null on failure and is silent about reversal, the other says the arc may be reversed and promises no null. Describe that contract once, and correctly. Simplify the creators and the slope lookup so that building, ordering and computing each read plainly. Computed results, public names and signatures must stay as they are.

I start with Create3, because that is where duplication has already done harm. It is a single forwarding call to CreateByCenterRadiusStartDirectionSweepAngle, with the same four arguments in the same order, yet it carries its own full copy of the documentation. The summary sentence and the four parameter lines match those of the long-named method word for word, so anyone changing one has to remember the other.

The copies no longer agree. Create3 says that null is returned when creation fails. The method it calls builds the arc with a constructor call and returns that object, and a constructor expression in C# either yields an object or throws. The null promise is therefore false, and a caller who trusts it writes a check that never fires and misses the exception that may come instead.

The second disagreement is about direction. The long-named method says the arc is reversed if needed so that it runs in increasing X, and its body does so. Create3 says nothing of it, although its callers get exactly the same treatment. Someone who passes a start direction and a sweep, and then finds the start point at the other end, has no hint from the name they called.

I could correct the Create3 text by hand, but two correct copies are only two copies waiting to drift again. Since both methods sit in this class and share parameter names and types, an inheritdoc tag pointing at the long-named method fits well. I spell out the parameter types in the reference so that it stays exact even if an overload of that name appears. The compiler passes the tag through, and the editor or documentation tool resolves it; whether the project's documentation tooling does so still has to be checked.

That leaves one place for the contract, so it has to be complete there. The summary already mentions the reversal. The returns line says only that the new arc comes back, and I extend it to say that it is never null. This is the correction Create3 readers need most, and it follows directly from the constructor call.

Create1 and Create2 look like candidates for the same treatment, and I decide against it. The methods they call are not the one whose body I am working on, and they can probably return null, as the returns line on Create2 promises and the comment in Create1 repeats. Whether their own documentation is as full as the text on the aliases is something I would have to check first. Replacing good text with a pointer to possibly thinner text would be a loss, so their wording stays.

What I do tidy in all three aliases is the call itself. Each one qualifies the target with ProfileCircularArc although the code already sits inside that class, which makes a long line longer for nothing. An unqualified call from a static member of the class finds the same method. Elsewhere in the program Create1 and Create2 are called by name with their results assigned or returned, so their names, parameters and return type must not move, and they do not.

Next is the body of the center-based creator. It builds the arc, then compares the X of the start and end points, then reverses if the start is greater, with one comment about why and another about the reversal being in place. The ordering rule is a separate idea from building an arc, and it is about the arc's own ends. I give it a private instance method, OrientToIncreasingX, so that the creator reads as build, orient, return, and the explanation becomes the summary of the method that applies the rule.

I considered swapping the inputs before construction instead, by adjusting the start direction and negating the sweep. That would avoid the reversal step, but it requires knowing how the constructor reads its angles, and it could shift end coordinates by a rounding step. Calling the same Reverse under the same condition carries no such risk. I also keep the helper private, because nothing suggests that other code needs to order an arc this way.

Two inputs show that the ordering is untouched. If the constructor produces a start X of 120 and an end X of 80, the present code finds 120 greater than 80 and reverses, so the returned arc runs from 80 to 120; the helper makes the same comparison on the same object and gives the same arc. If both ends have X equal to 100, the comparison is strict, so neither form reverses. I state the equal case in the helper's summary because a reader could otherwise take it for an oversight.

GetPointAtSlope has a smaller version of the same untidiness. It declares x without a value, reads the center, and only then assigns x, with comments about the elevation, the geometry and the out-of-range case scattered between those steps. I declare x where it is computed and gather the comments into two: one on the formula, one on what GetPointAtX contributes. I keep the center local, since the worked example in the comment is phrased in terms of center.X.

It is tempting to replace the sine of the arctangent with slope divided by the square root of one plus slope squared. Mathematically they agree, but the last digits may not, and very steep slopes could overflow when squared. The expression therefore stays exactly as written. With a center X of 500, a radius of 100 and a slope of 0.75, the sine is 0.6 and x is 440 (up to rounding) under the present lines and under the new ones. With a slope of 0, x is the center's own 500 in both.

When the computed x lies beyond the arc, nothing changes either: the value still goes straight to GetPointAtX, which decides the outcome. I keep a remark to that effect, because it is the one thing about the method that its formula does not reveal. I add no check there, since rejecting or clamping the value would alter what callers get today.

A test should pin the behaviour that this tidying must not disturb. The useful cases are a center, radius, direction and sweep that naturally run towards decreasing X, one that already runs forwards, and one whose ends share an X, each made through both Create3 and the long-named method, with equal end points expected from the two. For the slope lookup, a zero slope and the 0.75 example are enough to confirm the horizontal position that is passed on. The documentation needs only a look at the generated text for Create3, to see that it mentions the reversal and no longer offers null.

@@ -76,18 +76,14 @@
         /// </param>
         public LinearPoint GetPointAtSlope (double slope)
             {
-            double x;
-            // Only X of the center is used; the point's elevation comes from GetPointAtX, so the
-            // slope is matched on the horizontal axis alone.
+            // The tangent has the given slope at an x offset of R·sin(atan(slope)) from the center;
+            // e.g. R = 100, slope = 0.75 gives sin = 0.6, so x = center.X − 60. A zero slope gives
+            // the point directly above or below the center.
             DPoint3d center = CenterPoint;
+            double x = center.X - (Math.Sin (Math.Atan (slope)) * Radius);
 
-            // x offset is R·sin(atan(slope)) from the center, so the returned point is where the
-            // circle's tangent has that slope; e.g. R = 100, slope = 0.75 gives atan ≈ 36.87°, sin
-            // = 0.6, so x = center.X − 60. A zero slope gives the point directly above or below
-            // the center.
-            x = center.X - (Math.Sin (Math.Atan (slope)) * Radius);
-            // If the computed x falls outside the arc's span, the result depends on what
-            // GetPointAtX does outside its range.
+            // GetPointAtX supplies the elevation, and decides the result if x falls outside the
+            // arc's span.
             return GetPointAtX (x);
             }
 
@@ -122,7 +118,7 @@
             {
             // Thin alias; the null-on-failure rule and the sweep angle range from the remarks are
             // upheld by the named factory.
-            return ProfileCircularArc.CreateByStartPointEndPointRadiusSweepAngle(startPoint, endPoint, radius, sweepAngle);
+            return CreateByStartPointEndPointRadiusSweepAngle(startPoint, endPoint, radius, sweepAngle);
             }
 
         /// <summary>
@@ -134,20 +130,13 @@
         /// <returns>ProfileCircularArc if success, otherwise null will be returned.</returns>
         public static ProfileCircularArc Create2(DPoint3d startPoint, DPoint3d endPoint, double startTangentDirection)
             {
-            return ProfileCircularArc.CreateByStartPointEndPointStartTangentDirection(startPoint, endPoint, startTangentDirection);
+            return CreateByStartPointEndPointStartTangentDirection(startPoint, endPoint, startTangentDirection);
             }
 
-        /// <summary>
-        /// Create a ProfileCircularArc by its center, radius, start direction and sweep angle.
-        /// </summary>
-        /// <param name="center">The center point of the new ProfileCircularArc.</param>
-        /// <param name="radius">The radius of the new ProfileCircularArc.</param>
-        /// <param name="startDirection">The start direction of the new ProfileCircularArc.</param>
-        /// <param name="sweepAngle">The sweep angle of the new ProfileCircularArc.</param>
-        /// <returns>ProfileCircularArc if success, otherwise null will be returned.</returns>
+        /// <inheritdoc cref="CreateByCenterRadiusStartDirectionSweepAngle(DPoint3d, double, double, double)"/>
         public static ProfileCircularArc Create3(DPoint3d center, double radius, double startDirection, double sweepAngle)
             {
-            return ProfileCircularArc.CreateByCenterRadiusStartDirectionSweepAngle(center, radius, startDirection, sweepAngle);
+            return CreateByCenterRadiusStartDirectionSweepAngle(center, radius, startDirection, sweepAngle);
             }
 
         /// <summary>
@@ -158,20 +147,25 @@
         /// <param name="radius">The radius of the new ProfileCircularArc.</param>
         /// <param name="startDirection">The start direction of the new ProfileCircularArc.</param>
         /// <param name="sweepAngle">The sweep angle of the new ProfileCircularArc.</param>
-        /// <returns>The new ProfileCircularArc.</returns>
+        /// <returns>The new ProfileCircularArc; never null.</returns>
         public static ProfileCircularArc CreateByCenterRadiusStartDirectionSweepAngle(DPoint3d center, double radius, double startDirection, double sweepAngle)
             {
             ProfileCircularArc arc = new ProfileCircularArc(center, radius, startDirection, sweepAngle);
-            // A center-based arc may be built running in decreasing X; reversing it keeps the
-            // start on the lower-X side so later profile logic sees the arc in increasing
-            // horizontal order.
-            if (arc.StartPoint.Coordinates.X > arc.EndPoint.Coordinates.X)
+            arc.OrientToIncreasingX();
+            return arc;
+            }
+
+        /// <summary>
+        /// Reverses this arc in place if it runs in decreasing X, so that the start is on the
+        /// lower-X side and later profile logic sees the arc in increasing horizontal order.
+        /// An arc whose ends share the same X is left as it is.
+        /// </summary>
+        private void OrientToIncreasingX()
+            {
+            if (StartPoint.Coordinates.X > EndPoint.Coordinates.X)
                 {
-                // Reverse swaps the ends in place, so the returned object is the same instance
-                // that was built.
-                arc.Reverse();
+                Reverse();
                 }
-            return arc;
             }
         }
     }
